The management model only reports a failure when saving. If loading (Grid, FrontEndQry, DropDown) or deleting (Delete, CDelete) fails in the data layer, the model still reports Success, and the error text sits unread in ExcMessage. The write path has problems of its own. A null message from the DAO is treated as a failure. A message left over from an earlier call can turn an unrelated save request into an Error. All three operations should report Error, with the DAO text as Message, exactly when the DAO call they just made returned a non-empty message.

The class sends every management operation to a DAO built from `_assemblypath.Management`. Each operation takes an out-string, `ExcMessage`, which is where the DAO reports trouble. Only `Save` reads that string. `Load` and `Delete` set `ResultType = Enums.Result.Success` straight after `SelectData` or `DeleteData` returns. A grid query or a delete that fails in the DAO therefore comes back to the caller as a success. The doc comments above both methods admit this and tell callers to check `ExcMessage` themselves. That is the main bug. The model has a result type so that callers do not have to look at its internal fields.

The write path has two smaller faults. First, its check is `ExcMessage != string.Empty`. If a DAO writes null into the out-parameter on success, null is not equal to the empty string. The model then sets Error, and Message becomes null: a failure with no text, caused by a successful insert. Second, the check sits outside the branch that calls `InsertData`. When the transaction type is neither AutoSave nor Save, no DAO call happens, yet `ExcMessage` is still compared. `ExcMessage` is assigned with `out` here, so it is a field that keeps its value between calls. If this instance just ran a `Load` whose DAO returned a message, a following `Save` with some other transaction type will report Error with that old text.

Here is a concrete case. Say `Load` runs with Source Tabular and TransactionType Grid, and `SelectData` returns a DataSource along with the message "x". Today the result is Success, Message is not touched, and "x" stays in `ExcMessage`. If the same instance then gets `Save` with a transaction type that is neither AutoSave nor Save, today's code skips the insert, sees "x", and sets Error with Message "x" for an operation that never ran. With the change, `Load` sets Error with Message "x", which is correct. The later `Save` leaves `ResultType` and `Message` as they were, because nothing was attempted.

A second case: `Save` with TransactionType Save, where `InsertData` succeeds and leaves null in `ExcMessage`. Today this gives Error with a null Message. With the change it gives Success, because the test becomes `string.IsNullOrEmpty(ExcMessage)`.

I want one rule used in all three places, so I am adding a small private method next to the existing `ObjectFilter`. It sets Success when `ExcMessage` is null or empty. Otherwise it sets Error and copies `ExcMessage` into `Message`. All three branches that call the DAO call this method immediately after the DAO returns, in place of the hard-coded Success. For `Save` this also moves the check inside the AutoSave/Save branch, so the result is only judged when a DAO call actually happened.

I also thought about keeping `Save` as it is and just adding the same inline `if` block to `Load` and `Delete`. That would copy the null-versus-empty bug into two more places, and there would be three copies to keep in step. A single helper keeps the rule in one spot. Another option was to clear `ExcMessage` at the start of each operation, so the old outside-the-branch check could stay. That works, but it still judges a result for a request that did nothing. Moving the check into the branch is simpler and says what is meant. The `out` contract ensures each DAO call assigns `ExcMessage`, so inside the branch the value always belongs to the call that just ran.

The helper does not clear `Message` on success. None of today's success paths write to `Message`, and clearing it could affect callers that set or read it in other ways. That part of the behaviour stays the same. When the transaction type matches no branch, or for Load and Delete when Source is not Tabular, the methods still leave `ResultType`, `DataSource` and `Message` unchanged, just as Load and Delete do now.

`DataSource` is still assigned from the DAO return value before the result is judged, in all three methods. A caller that gets Error can still look at whatever the DAO returned. Only the result classification changes.

Some comments become wrong and need updating. The file header says only the write path turns a DAO message into an Error. The comment inside `Save` describes the direct `string.Empty` comparison. The `Load` and `Delete` summaries say errors appear only in `ExcMessage` and tell callers to test it. Each of these will describe the new shared rule. The `Save` summary, about not checking Source and creating the DAO early, stays accurate and I am leaving it.

Callers will see these differences. `Load` and `Delete` return Error, with the DAO text in `Message`, when the DAO reports a message. `Save` returns Success when the DAO leaves the message null. `Save` no longer turns into Error because of a message from an earlier operation when it did no insert. Callers that already checked `ExcMessage` by hand still work, since the field is filled exactly as before. They can now rely on `ResultType` instead, and those manual checks will probably be removed over time.

Tests should cover each branch with a DAO stub. For Grid, FrontEndQry and DropDown loads: an empty message gives Success, and a non-empty message gives Error with the same text in `Message`. The same for Delete and CDelete. For Save and AutoSave: null and empty messages both give Success, and text gives Error. One more test: a failing `Load` followed by a `Save` with a non-matching transaction type on the same instance must leave the result from the `Load` in place, not create a new Error.

@@ -1,8 +1,8 @@
 /*
  * Routes management records to a DAO created from the Management assembly path, using
  * HybridDictionary criteria stored in the inherited Hash. Writes insert on AutoSave or Save. Reads
- * and deletes act only for a tabular Source and select or delete for a few transaction types. Only
- * the write path turns a DAO error message into an Error result.
+ * and deletes act only for a tabular Source and select or delete for a few transaction types. Every
+ * path that calls the DAO turns a non-empty DAO error message into an Error result.
  */
 using System.Collections.Specialized;
 using EasyPay.Model.DAO;
@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Judges the DAO call that has just run. A null or empty ExcMessage means success; any
+        /// other text becomes an Error result and is passed through as Message.
+        /// </summary>
+        private void SetDaoResult()
+        {
+            if (string.IsNullOrEmpty(ExcMessage))
+            {
+                ResultType = Enums.Result.Success;
+            }
+            else
+            {
+                ResultType = Enums.Result.Error;
+                Message = ExcMessage;
+            }
+        }
+
+        /// <summary>
         /// Unlike Load and Delete, this method makes no Source check. It also creates the DAO
         /// before the transaction type is known.
         /// </summary>
@@ -51,22 +68,17 @@
                     ValueConverter.Str(Hash[_modelkey.TransactionType]) == _transtype.Save)
                 {
                     DataSource = iDao.InsertData(Hash, out ExcMessage);
-                    ResultType = Enums.Result.Success;
-                }
-                // ExcMessage is compared with string.Empty directly. Any other value replaces
-                // Success with Error and passes the DAO text through as Message.
-                if (ExcMessage != string.Empty)
-                {
-                    ResultType = Enums.Result.Error;
-                    Message = ExcMessage;
+                    // Only a message from this insert is judged; a null or empty message means
+                    // success, any other text becomes Error with the DAO text as Message.
+                    SetDaoResult();
                 }
             }
         }
 
         /// <summary>
         /// Grid, FrontEndQry and DropDown share SelectData, and the DAO is created only inside the
-        /// matching branch. ResultType is set to Success right after the call and ExcMessage is
-        /// never read here, so callers must test ExcMessage themselves.
+        /// matching branch. A message returned by the DAO turns the result into Error and is
+        /// passed through as Message, as on the write path.
         /// </summary>
         void IModel.Load(object criteria)
         {
@@ -82,7 +94,7 @@
                     {
                         iDao = (IDao)ObjectFactory.CreateObject(_assemblypath.Management);
                         DataSource = iDao.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SetDaoResult();
                     }
                 }
             }
@@ -90,8 +102,8 @@
         }
 
         /// <summary>
-        /// Delete and CDelete both call DeleteData. As in Load, an error appears only in ExcMessage
-        /// and never in ResultType.
+        /// Delete and CDelete both call DeleteData. As in Load, a message returned by the DAO turns
+        /// the result into Error and is passed through as Message.
         /// </summary>
         void IModel.Delete(object criteria)
         {
@@ -106,7 +118,7 @@
                     {
                         iDao = (IDao)ObjectFactory.CreateObject(_assemblypath.Management);
                         DataSource = iDao.DeleteData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
+                        SetDaoResult();
                     }
                 }
             }
